The account popup tests accept every confirmation, so nothing checks that declining one is harmless. A phone that deleted the account or its picture on "no" would still pass. The opening comment also promises coverage of replacing the avatar, yet each pick starts from the default picture. Please cover both gaps: declining keeps the account with its device link, and keeps the picture on phone and server. A second picture takes the place of the first in both places, and a refused replacement leaves the earlier picture alone. All existing checks must stay.

The phone asks before two destructive steps. Deleting the account raises "Wollen Sie den Teilnehmer wirklich löschen? [ya|no]" and deleting the picture raises "Bild wirklich ersetzen? [ya|no]". Both alerts offer two answers, and the present tests check that text and then send "answer ya". The other answer is on offer but has no expectation attached to it.

That matters because the untested branch is the one that protects the user. Take a phone that ignores the answer and always deletes. Under the present lines the deletion test sends "ya", sees the account vanish and passes. With a case that sends "no", the same phone loses the "[Button Portal] Max Muster" tile, and the automatic login answers 401 where 200 is expected.

The avatar has a similar hole. The opening comment speaks of picking, replacing and deleting, but a pick always happens right after a login, when the tile still shows avatar.png. A phone or server that stores the first picture and silently ignores every later one satisfies all of that. The refused upload has the same limit: it shows that the default survives, not that a picture the customer uploaded survives.

So I want four new cases: a declined account deletion, a declined picture deletion, a successful replacement, and a replacement that the server refuses. They share one purpose, which is to pin down what happens to something that already exists when the user or the server says no, or when the user brings something newer.

For the account I check more than the tile. The screen after "answer no" should carry no further alert and still list the account, and AutoLogin for Max on 4711 should return 200, so the device link is intact. Then I quit and start the phone again and expect the tile once more. A phone that keeps the tile on screen but has already dropped the account from its saved data is caught only by that last step.

For the picture I compare the stored base64 before and after as whole strings, which is the strictest check available. On the phone I can only see a byte count, because the tile prints as a JPEG stream with its length. If the stored avatar decodes to 700 bytes, the expected tile is "[ImageButton Avatar] (stream JPEG 700 bytes)". A small helper, Tile, builds that text from the stored value, so the two sides stay tied together.

The replacement needs a second picture, and the byte count makes the choice delicate. A plain picture in another colour could compress to a JPEG of the same length, and then the tile text would match whether or not the phone had updated. The new picture therefore has to hold clearly more detail than the flat red 4×2 one. I also assert that the two tile texts differ, so a coincidence shows up as a failure rather than as a check that proves nothing.

I considered a second base64 constant next to Png. It would be short, but nobody can review it, and its important property, the detail, would rest on a comment. Building the picture in code makes the property readable: 64 by 64 pixels, red rising with x, green rising with y, and blue switching between 0 and 255 in squares of eight. The pixel at (0, 0) is 0, 0, 0, and the one at (8, 0) is 32, 0, 255.

A bitmap file would be simpler to write by hand, since it needs no checksum. But the phone is only known to accept PNG from these tests, and I don't want a replacement case to fail over a format question. PNG costs one chunk writer with the standard CRC, and ZLibStream from System.IO.Compression does the compression. The CRC covers type and data but not the length. The closing IEND chunk has no data, so its length field is four zero bytes and its CRC covers the type alone.

Picking a file is always the same three commands: tap Avatar, tap ButNewImage, pick. With the new cases that sequence would be copied several more times, so I put it into PickAvatar and let the non-image case and the refused upload use it too. The first picture case keeps its own steps, because it checks the popup's default image between them and that check must not be lost. Writing a file into the phone's directory gets a small helper for the same reason, and the two confirmation texts become constants because each is now expected in two tests.

One assumption needs checking when the tests run. I expect ButNewImage to go straight to picking when a picture is already set, as it does with the default one. The confirmation reading "Bild wirklich ersetzen?" belongs to ButDeleteImage, so a second prompt is improbable. If the phone does ask there, the replacement case will fail visibly and the sequence needs an answer in between.

I also assume that declining leaves the account list in the printed screen, whether the popup closes or stays open. Accepting the picture deletion prints the tile, so this is probably how the phone prints every such screen. The restart in the account case and the comparison with the stored avatar in the picture case don't depend on it.

For the refused replacement, the first upload has to succeed before the server changes. So I log in, pick the red picture, remember the stored value, and only then call RestartServer with refusal switched on. The state path probably carries the avatar across, as it does the device link. The second pick should then raise "Server antwortet nicht", and after OK the tile and the stored string should both be the old ones. Reading the stored value before the restart also makes sure the case fails at the tile check if the first upload never arrived.

Png itself stays exactly as it is, internal and with the same bytes, because the ID card tests write it to a file as their own picture. Everything new apart from the four cases is private to this class. The existing assertions keep their expected values; only the way some steps are written changes. The opening comment gains a line about the second picture, and its claim about replacing becomes true.

@@ -6,7 +6,9 @@
  * which shows whether the server still links the customer to this phone. RestartServer replaces
  * the running server on the same URL and state path, optionally with another seed or with a
  * middleware that refuses CustomerDataUpdate, so later phone commands meet the changed server.
+ * PatternPng draws a second picture, so that a replaced avatar differs from the one before it.
  */
+using System.IO.Compression;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
@@ -26,6 +28,9 @@
     /// confirmation, which "answer ya" accepts.
     /// </summary>
     const string DeleteButton = "tap Soll das Konto wirklich gelöscht werden?";
+    // The confirmations the phone shows before it deletes an account or its picture.
+    const string AskDeleteAccount = "ALERT : Wollen Sie den Teilnehmer wirklich löschen? [ya|no]";
+    const string AskDeletePicture = "ALERT : Bild wirklich ersetzen? [ya|no]";
     // A 4×2 red PNG.
     internal static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAACCAIAAADwyuo0AAAAEElEQVR4nGP4z8AARwzIHABvqgf5gNwAKAAAAABJRU5ErkJggg==");
 
@@ -65,6 +70,66 @@
         return state.RootElement.GetProperty("avatars").TryGetProperty(guid, out JsonElement a) ? a.GetString() : null;
     }
 
+    /// <summary>The account tile's picture as the screen prints it for a stored avatar (base64).</summary>
+    static string Tile(string? avatar) =>
+        "[ImageButton Avatar] (stream JPEG " + Convert.FromBase64String(avatar!).Length + " bytes)";
+
+    /// <summary>Writes a file the phone can pick and returns its path.</summary>
+    string PhoneFile(string name, byte[] content)
+    {
+        string path = Path.Combine(DataDir, name);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    /// <summary>Picks the file as the account's new picture and returns the screen that follows.</summary>
+    string PickAvatar(string file)
+    {
+        Run("tap Avatar");
+        Run("tap ButNewImage");
+        return Run("pick " + file);
+    }
+
+    /// <summary>A 64×64 PNG of coloured squares; its JPEG needs more bytes than that of the plain red Png.</summary>
+    static byte[] PatternPng()
+    {
+        const int size = 64;
+        using var pixels = new MemoryStream();
+        using (var zlib = new ZLibStream(pixels, CompressionLevel.Optimal, true))
+            for (int y = 0; y < size; y++)
+            {
+                // Each row starts with its filter type, 0 for none.
+                zlib.WriteByte(0);
+                for (int x = 0; x < size; x++)
+                    zlib.Write(new[] { (byte)(x * 4), (byte)(y * 4), (byte)((x / 8 + y / 8) % 2 * 255) });
+            }
+        using var png = new MemoryStream();
+        png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+        // Width, height, 8 bits per channel, colour type 2 (RGB), no interlacing.
+        WriteChunk(png, "IHDR", new byte[] { 0, 0, 0, size, 0, 0, 0, size, 8, 2, 0, 0, 0 });
+        WriteChunk(png, "IDAT", pixels.ToArray());
+        WriteChunk(png, "IEND", Array.Empty<byte>());
+        return png.ToArray();
+    }
+
+    /// <summary>Appends a PNG chunk: length, type, data and the CRC of type and data.</summary>
+    static void WriteChunk(Stream png, string type, byte[] data)
+    {
+        byte[] body = type.Select(c => (byte)c).Concat(data).ToArray();
+        uint crc = uint.MaxValue;
+        foreach (byte b in body)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) == 1 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        png.Write(BigEndian((uint)data.Length));
+        png.Write(body);
+        png.Write(BigEndian(~crc));
+
+        static byte[] BigEndian(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+    }
+
     /// <summary>Status code of an automatic login (CustomerAutoLogin) of the customer on this phone.</summary>
     async Task<int> AutoLogin(string guid, string pnr)
     {
@@ -113,7 +178,7 @@
         Assert.Equal(200, await AutoLogin(Max, "4711"));
 
         Run("tap KontoBearbeiten");
-        Assert.Contains("ALERT : Wollen Sie den Teilnehmer wirklich löschen? [ya|no]", Run(DeleteButton));
+        Assert.Contains(AskDeleteAccount, Run(DeleteButton));
         string list = Run("answer ya");
 
         Assert.DoesNotContain("Max Muster", list);
@@ -129,10 +194,26 @@
     }
 
     [Fact]
+    public async Task DeclinedDeletionKeepsTheAccountAndItsDeviceLink()
+    {
+        StartAndLogIn("4711", "max.muster", "geheim1");
+        Run("tap KontoBearbeiten");
+        Assert.Contains(AskDeleteAccount, Run(DeleteButton));
+
+        string screen = Run("answer no");
+
+        Assert.DoesNotContain("ALERT", screen);
+        Assert.Contains("[Button Portal] Max Muster", screen);
+        Assert.Equal(200, await AutoLogin(Max, "4711"));
+        // The restart shows that the account is still saved and not merely left on the screen.
+        Quit();
+        Assert.Contains("[Button Portal] Max Muster", StartPhone());
+    }
+
+    [Fact]
     public void PickedAvatarIsUploadedAndShownAndDeletingRestoresTheDefault()
     {
-        string picture = Path.Combine(DataDir, "red.png");
-        File.WriteAllBytes(picture, Png);
+        string picture = PhoneFile("red.png", Png);
         StartAndLogIn("4711", "max.muster", "geheim1");
         Assert.Contains("[Image xAvatar] avatar.png", Run("tap Avatar"));
         Run("tap ButNewImage");
@@ -148,21 +229,51 @@
         Run("tap Avatar");
         // Accepting the confirmation restores the default avatar.png on the phone and removes the
         // customer's entry from the server's avatars.
-        Assert.Contains("ALERT : Bild wirklich ersetzen? [ya|no]", Run("tap ButDeleteImage"));
+        Assert.Contains(AskDeletePicture, Run("tap ButDeleteImage"));
         Assert.Contains("[ImageButton Avatar] avatar.png", Run("answer ya"));
         Assert.Null(ServerAvatar(Max));
     }
 
     [Fact]
+    public void DeclinedPictureDeletionKeepsTheAvatar()
+    {
+        StartAndLogIn("4711", "max.muster", "geheim1");
+        PickAvatar(PhoneFile("red.png", Png));
+        string before = ServerAvatar(Max)!;
+        Run("tap Avatar");
+        Assert.Contains(AskDeletePicture, Run("tap ButDeleteImage"));
+
+        string screen = Run("answer no");
+
+        Assert.DoesNotContain("ALERT", screen);
+        Assert.Contains(Tile(before), screen);
+        Assert.Equal(before, ServerAvatar(Max));
+    }
+
+    [Fact]
+    public void ReplacingTheAvatarStoresAndShowsTheNewPicture()
+    {
+        StartAndLogIn("4711", "max.muster", "geheim1");
+        PickAvatar(PhoneFile("red.png", Png));
+        string first = Tile(ServerAvatar(Max));
+
+        string list = PickAvatar(PhoneFile("pattern.png", PatternPng()));
+
+        // The tile shows only a byte count, so the two pictures must differ in it for the check
+        // to tell the new one from the old.
+        string second = Tile(ServerAvatar(Max));
+        Assert.NotEqual(first, second);
+        Assert.Contains(second, list);
+    }
+
+    [Fact]
     public void PickedFileThatIsNoImageKeepsTheAvatar()
     {
         string text = Path.Combine(DataDir, "brief.txt");
         File.WriteAllText(text, "kein Bild");
         StartAndLogIn("4711", "max.muster", "geheim1");
-        Run("tap Avatar");
-        Run("tap ButNewImage");
-
-        string screen = Run("pick " + text);
+
+        string screen = PickAvatar(text);
 
         // A file that does not decode as an image is ignored without an alert: the default picture
         // stays and nothing is uploaded.
@@ -190,18 +301,31 @@
     }
 
     [Fact]
+    public async Task RefusedReplacementKeepsTheUploadedAvatar()
+    {
+        StartAndLogIn("4711", "max.muster", "geheim1");
+        // The first upload still succeeds; only the replacement meets the refusing server.
+        PickAvatar(PhoneFile("red.png", Png));
+        string before = ServerAvatar(Max)!;
+        await RestartServer(null, true);
+
+        string screen = PickAvatar(PhoneFile("pattern.png", PatternPng()));
+
+        Assert.Contains("ALERT Fehler: Server antwortet nicht [OK]", screen);
+        Assert.Contains(Tile(before), Run("answer OK"));
+        Assert.Equal(before, ServerAvatar(Max));
+    }
+
+    [Fact]
     public async Task RefusedUploadKeepsTheDefaultAvatar()
     {
-        string picture = Path.Combine(DataDir, "red.png");
-        File.WriteAllBytes(picture, Png);
+        string picture = PhoneFile("red.png", Png);
         StartAndLogIn("4711", "max.muster", "geheim1");
         // Restarting after login keeps the device link in the state while every avatar upload now
         // meets the 401 answer.
         await RestartServer(null, true);
-        Run("tap Avatar");
-        Run("tap ButNewImage");
-
-        string screen = Run("pick " + picture);
+
+        string screen = PickAvatar(picture);
 
         // The refused upload surfaces as this alert, and the default picture stays on the phone
         // and on the server alike.
